A matrix whose last row is narrower than an earlier one reports too small a width, so its box does not cover its own content and neighbouring parts of the equation can run into it. The reported width should cover the widest row, whatever the row order.

Layout stacks the rows downward and accumulates height correctly, but it treats width as a plain assignment: each pass through the loop overwrites width with row.rectangleF_0.Width. Whatever the last row measures is what goes into the new RectangleF. That is only right when all rows are equally wide or the last one happens to be the widest. Rows may often come out equal, since they share column measurements, but that probably does not hold for every row, and nothing in this loop ensures it.

Take two rows 30 and 18 wide. Today width becomes 30, then 18, and the box is 18 wide although the first row reaches 30. With the new condition the second row fails the comparison and the box stays 30. With the rows the other way round, 18 then 30, both versions give 30, so the present result depends purely on order.

The obvious shorter form is a Math.Max over width in every pass, but width starts from rectangleF_0.Width, and today any first row discards that starting value. If the box began at 40 and held a single row 30 wide, a plain maximum would report 40 where the present code reports 30. So I let the first row replace the starting width unconditionally and only let later rows widen it. With no rows the starting width still stands, as it does now. I also keep the measurement at the same point in the loop, after the calls on row.method_14(), rather than measuring all rows up front, because those calls may affect the row's size and I would have to check that first.

Height, the row gap and the downward shift of each row are untouched; the shift has a horizontal part of 0f, so a narrower row does not move sideways here. FunctionLayout derives from this class and calls base.Layout(), so it picks up the corrected width too. A test should pin down a wide row followed by a narrow one, the reverse order, and a single row narrower than the starting width. The comment saying the width ends as the last row's has to change as well.

@@ -128,6 +128,7 @@
 	protected override void Layout()
 	{
 		Arrange();
+		// The starting width stands only when there are no rows, because the first row replaces it.
 		float width = rectangleF_0.Width;
 		float height = rectangleF_0.Height;
 		for (int i = 0; i < method_15().Count; i++)
@@ -139,12 +140,17 @@
 				row.method_14().method_13(new ClipRegion());
 			}
 			// The row gap is added only before rows after the first. From 0, rows 10 and 12 high
-			// with a gap of 2 put the second row at 12 and end at 24. The width ends as the last
-			// row's width.
+			// with a gap of 2 put the second row at 12 and end at 24.
 			height += ((i > 0) ? rowGap : 0f);
 			row.method_14().imethod_0().method_12(0f, height, MatrixOrder.Append);
 			height += row.rectangleF_0.Height;
-			width = row.rectangleF_0.Width;
+			// The width ends as the widest row's width. Rows 30 and 18 wide give 30 in either
+			// order. The first row is taken as it is, even if it is narrower than the starting
+			// width, and later rows can only widen the result.
+			if (i == 0 || row.rectangleF_0.Width > width)
+			{
+				width = row.rectangleF_0.Width;
+			}
 		}
 		rectangleF_0 = new RectangleF(rectangleF_0.X, rectangleF_0.Y, width, height);
 		method_1();
